The level finish handler only tells listeners that the level is finished. A display cannot learn how many mandatory or optional criteria are done without walking the list itself, and nothing is announced when a finished level stops being finishable, for example after a brick is moved away. Listeners should be able to read the current counts, including those for criteria outside simulate mode, hear when they change and again after re-enabling, and hear once when a finish is lost. A changed count on an unfinishable level should also raise the handler's general change signal. Existing events and results stay as they are.

The handler reduces everything it knows to a few booleans and one direction of news. On each evaluation it lets every criterion update its result, and if CanFinishLevel is false it clears the finishedCalled latch and returns. Nothing leaves the method on that path, so a level going from one achieved criterion to two looks the same to a listener of this evaluation as a level where nothing has happened.

The same silence covers the way back. Once LevelFinished has fired, a listener has been told something that can later become untrue, and the only trace of the reversal is a private flag set to false. ConstructionSpotFinishedRewarder listens to LevelFinished, and LevelFinishHandlerAudio checks CanFinishLevel in its own code, so consumers that care about the state already have to poll for the part that is not announced.

The counting itself is spread over three properties. AllCriteriaMet filters on Mandatory and looks for an unachieved entry, CanFinishLevel counts the mandatory entries and then asks AllCriteriaMet, and AllNonSimulatedCriteriasMet has a longer filter with a type check and a Context check. Adding progress numbers beside these would give a fourth and fifth copy of the rule for what counts, and a display could then disagree with the finish decision.

So I want one place that counts, and I make it a small value, LevelFinishProgress, filled in a single pass over the registered criteria. It holds total and achieved numbers for mandatory, non-simulated and optional criteria. The three booleans become questions asked of that value, and the handler exposes it as FinishProgress. With the filters gone, nothing in the handler uses System.Linq, so that import goes too.

The booleans must keep their exact meaning. AllCriteriaMet is true today when there are no mandatory criteria, because Any over an empty sequence is false; comparing achieved with total gives 0 == 0, which is also true. CanFinishLevel keeps its separate requirement of more than zero mandatory criteria. The non-simulated group still takes only mandatory ALevelFinishCriteria whose Context is not SimulateMode, so a mandatory criterion of another type counts towards the mandatory numbers and not towards that group.

Take three mandatory criteria with two achieved, plus one optional criterion that is not achieved. Today AllCriteriaMet and CanFinishLevel are both false, and the evaluation clears the latch and returns. With the new code those two stay false, while FinishProgress reports 2 of 3 mandatory and 0 of 1 optional, Fraction is about 0.67, and ProgressChanged carries that value if it differs from the last one reported.

Now take two mandatory criteria, both achieved, where LevelFinished has fired, and let one of them become unachieved. Today the next evaluation sets finishedCalled to false and ends. With the new code ProgressChanged goes out with 1 of 2, then LevelFinishLost fires, then SetChanged runs. A further evaluation with the same counts sends none of these, because the stored value matches and the finishReported flag is already cleared.

It is tempting to let finishedCalled decide whether a finish was lost, since it is true after LevelFinished. It cannot do that job, because registration resets it before the next evaluation. If a finished level gains a new unachieved mandatory criterion, the latch is already false when the evaluation finds the level unfinishable, and the loss would go unannounced. A second flag, finishReported, is therefore set together with the latch but cleared only when the loss is announced, and the registration code deliberately leaves it alone.

That separation also settles the case where the new criterion is optional or already achieved. The latch is reset as today, LevelFinished fires again at the next evaluation as today, and no loss is reported in between because the level never stopped being finishable. Taking away the last mandatory criterion goes the other way: the total drops to zero, CanFinishLevel is false, and a previously announced finish is reported as lost at the next evaluation.

Comparing the whole value matters more than comparing the mandatory numbers. If a simulated criterion is lost in the same evaluation in which a non-simulated one is gained, the mandatory count can stay at 2 of 3 while the non-simulated count moves from 1 to 2. Because all six numbers take part in Equals, that still counts as a change. Two criteria of the same group trading places leave every number equal and are not reported as progress; AchievedChanged remains the event for individual criteria.

On re-enabling, the handler already clears the latch so that LevelFinished can fire again. I treat progress the same way by setting the stored value to null, so the next evaluation sends the counts even if they are unchanged. I do not mark the state dirty there, because that would make LevelFinished fire after every re-enable without any other cause, and a listener that grants something on finish would probably notice. finishReported survives the re-enable, so a loss that the next evaluation discovers is still announced.

Order and reentrancy need a little care. Progress is reported after all criteria have updated and before the finish decision, so a display has the full count when LevelFinished arrives. The new value is stored before ProgressChanged is invoked, and finishReported is cleared before LevelFinishLost is invoked, so a listener that reacts by causing more work does not see stale state. CanFinishLevel still counts live after the progress event, so a registration made by a listener is taken into account.

The extra SetChanged is limited to the unfinishable path and to evaluations where progress was reported. The finishable path already ends with that call, so it needs nothing. Criterion changes raise the signal as well, so some listeners will probably see it twice around one change, which should be harmless for anything that just re-reads the state. Fraction returns 0 when nothing is mandatory, since such a level cannot finish and a full bar would mislead.

Tests should pin the boolean results for an empty list, an all-optional list and a mandatory criterion that is not an ALevelFinishCriteria. They should also check that ProgressChanged stays quiet for equal counts and repeats once after re-enabling. For the loss event, the cases worth holding are one notification per announced finish, none for a level that was never finished, and one when an unachieved mandatory criterion is registered after LevelFinished has fired.

@@ -3,17 +3,78 @@
  * and criterion changes set a dirty flag, and LateUpdate runs CheckFinish once per frame: every
  * criterion updates its result, then if the level can finish, LevelFinishedContinous fires on each
  * evaluation while LevelFinished and the instruction event fire once. That once-only latch resets
- * on enable, on registration changes and whenever the level stops being finishable.
+ * on enable, on registration changes and whenever the level stops being finishable. Each evaluation
+ * also reports changed criterion counts through ProgressChanged, and LevelFinishLost fires once when
+ * a level that was announced as finished can no longer finish.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using TelroDex;
 using ZALVETIA.Essentials;
 using ZALVETIA.GameSDK;
 using ZALVETIA.InstructionMachine;
 using UnityEngine;
 
+/// <summary>
+/// Criterion counts at one moment. Non-simulated criteria are the mandatory ALevelFinishCriteria
+/// whose Context is not SimulateMode, so they are part of the mandatory counts as well.
+/// </summary>
+public struct LevelFinishProgress : System.IEquatable<LevelFinishProgress>
+{
+  public int MandatoryCount { get; }
+  public int MandatoryAchieved { get; }
+
+  public int NonSimulatedCount { get; }
+  public int NonSimulatedAchieved { get; }
+
+  public int OptionalCount { get; }
+  public int OptionalAchieved { get; }
+
+  public bool AllMandatoryAchieved => MandatoryAchieved == MandatoryCount;
+
+  public bool AllNonSimulatedAchieved => NonSimulatedAchieved == NonSimulatedCount;
+
+  /// <summary>
+  /// Achieved share of the mandatory criteria from 0 to 1. It is 0 without any mandatory criterion,
+  /// because such a level cannot finish.
+  /// </summary>
+  public float Fraction => MandatoryCount == 0 ? 0f : (float)MandatoryAchieved / MandatoryCount;
+
+  public LevelFinishProgress( List<ILevelFinishCriteria> criterias ) : this()
+  {
+    foreach( ILevelFinishCriteria criteria in criterias )
+    {
+      int achieved = criteria.Achieved ? 1 : 0;
+
+      if( !criteria.Mandatory )
+      {
+        this.OptionalCount++;
+        this.OptionalAchieved += achieved;
+        continue;
+      }
+
+      this.MandatoryCount++;
+      this.MandatoryAchieved += achieved;
+
+      if( criteria is ALevelFinishCriteria finishRequirement && finishRequirement.Context != LevelFinishCriteriaContext.SimulateMode )
+      {
+        this.NonSimulatedCount++;
+        this.NonSimulatedAchieved += achieved;
+      }
+    }
+  }
+
+  public bool Equals( LevelFinishProgress other )
+  {
+    return MandatoryCount == other.MandatoryCount
+      && MandatoryAchieved == other.MandatoryAchieved
+      && NonSimulatedCount == other.NonSimulatedCount
+      && NonSimulatedAchieved == other.NonSimulatedAchieved
+      && OptionalCount == other.OptionalCount
+      && OptionalAchieved == other.OptionalAchieved;
+  }
+}
+
 [DefaultExecutionOrder( 1 )]
 public class LevelFinishHandler : SingletonInitializationBehaviour<LevelFinishHandler>
 {
@@ -22,6 +83,13 @@
   private bool dirty;
   private bool finishedCalled;
 
+  // True from LevelFinished until LevelFinishLost. Unlike finishedCalled it is not reset by
+  // registration changes or re-enabling.
+  private bool finishReported;
+
+  // The counts last sent through ProgressChanged, null when the next evaluation has to send them.
+  private LevelFinishProgress? reportedProgress;
+
   [Injected] private ConstructionChangedEventHandler constructionChangedEventHandler;
 
   public event System.Action CriteriaRegistrationsChanged;
@@ -30,30 +98,23 @@
   /// True when no mandatory criterion is unachieved, which includes having no mandatory criteria at
   /// all.
   /// </summary>
-  public bool AllCriteriaMet => !FinishCriterias.Where( x => x.Mandatory ).Any( x => !x.Achieved );
+  public bool AllCriteriaMet => FinishProgress.AllMandatoryAchieved;
+
+  /// <summary>
+  /// Counts the registered criteria on every access, so it may be newer than the last ProgressChanged.
+  /// </summary>
+  public LevelFinishProgress FinishProgress => new LevelFinishProgress( FinishCriterias );
 
   /// <summary>
   /// Needs at least one mandatory criterion, so an empty or all-optional list never finishes.
   /// </summary>
-  public bool CanFinishLevel => FinishCriterias.Count( x => x.Mandatory ) > 0 && AllCriteriaMet;
+  public bool CanFinishLevel => FinishProgress.MandatoryCount > 0 && AllCriteriaMet;
 
   /// <summary>
   /// Checks only mandatory ALevelFinishCriteria whose Context is not SimulateMode; other criterion
   /// types are skipped, and with none left the result is true.
   /// </summary>
-  public bool AllNonSimulatedCriteriasMet => !FinishCriterias
-    .Where( x => {
-      if( !x.Mandatory )
-        return false;
-
-      if( x is ALevelFinishCriteria finishRequirement )
-      {
-        return finishRequirement.Context != LevelFinishCriteriaContext.SimulateMode;
-      }
-
-      return false;
-    } )
-    .Any( x => !x.Achieved );
+  public bool AllNonSimulatedCriteriasMet => FinishProgress.AllNonSimulatedAchieved;
 
   public bool MayUnsetCriteriaWhenAllFinished => !ConsistentServicesStepper.SimulationStarted;
 
@@ -62,6 +123,18 @@
   public event System.Action LevelFinishedContinous;
 
   public event System.Action LevelFinished;
+
+  /// <summary>
+  /// Fires once when an evaluation finds that a level announced through LevelFinished can no longer
+  /// finish.
+  /// </summary>
+  public event System.Action LevelFinishLost;
+
+  /// <summary>
+  /// Fires during an evaluation whose counts differ from the last reported ones, and on the first
+  /// evaluation after enabling. It comes before LevelFinished and LevelFinishLost.
+  /// </summary>
+  public event System.Action<LevelFinishProgress> ProgressChanged;
 
   protected override IEnumerable AwakeEx()
   {
@@ -75,6 +148,9 @@
   {
     base.OnEnableEx();
 
+    // Lets the next evaluation report the counts even if they did not change.
+    this.reportedProgress = null;
+
     // Lets LevelFinished fire again after re-enabling.
     this.finishedCalled = false;
 
@@ -124,6 +200,7 @@
       this.FinishCriterias.Add( criteria );
       criteria.Changed += Criteria_Changed;
       criteria.AchievedChanged += Criteria_AchievedChanged;
+      // finishReported stays as it is, so the next evaluation can still announce a lost finish.
       // Listeners are notified after the list already holds the new criterion.
       this.CriteriaRegistrationsChanged?.Invoke();
       this.dirty = true;
@@ -168,15 +245,47 @@
     SetChanged();
   }
 
+  /// <summary>
+  /// Sends the current counts if they differ from the last reported ones and returns whether it did.
+  /// </summary>
+  private bool ReportProgress()
+  {
+    LevelFinishProgress current = FinishProgress;
+
+    if( reportedProgress.HasValue && reportedProgress.Value.Equals( current ) )
+      return false;
+
+    // Stored before the event so listeners never run against an outdated value.
+    reportedProgress = current;
+    ProgressChanged?.Invoke( current );
+    return true;
+  }
+
+  private void ReportFinishLost()
+  {
+    if( !finishReported )
+      return;
+
+    finishReported = false;
+    LevelFinishLost?.Invoke();
+  }
+
   private void CheckFinish()
   {
-    // Results are refreshed before CanFinishLevel reads them.
+    // Results are refreshed before the counts and CanFinishLevel read them.
     FinishCriterias.ForEach( x => x.UpdateAchieved() );
+
+    bool progressChanged = ReportProgress();
 
     if( !CanFinishLevel )
     {
       // Resets the latch so the next time the level becomes finishable LevelFinished fires again.
       finishedCalled = false;
+      ReportFinishLost();
+
+      if( progressChanged )
+        SetChanged();
+
       return;
     }
 
@@ -188,6 +297,7 @@
       LevelFinished?.Invoke();
       InstructionMachine.FireInstructionEvent("SpotFinishCriteriaDone");
       finishedCalled = true;
+      finishReported = true;
     }
     SetChanged();
   }
